When a device service factory is initialised a second time, services of the previous device stay around. The earlier archive data provider and monitoring data provider are never disposed, and while the new device's services are being set up, or if that setup throws, the factory still hands out the previous device's services. After a repeated initialisation, nothing from the earlier device may be handed out, and the two replaced providers must be disposed, even when setup fails. An instance the lookup supplies again must stay usable. First-time initialisation must behave as it does today.

Init on this factory writes its results straight into the fields that the getters and GetService read. It stores the owner, looks up the archive data provider by TypeId, initialises it, goes on to the archive data handler, then to the monitoring data provider, and finishes with the value verifier. On a fresh factory that is fine, because every field starts as null. The trouble begins when Init runs on a factory that already holds services.

The first defect is ownership. Dispose releases exactly two services, the archive data provider and the monitoring data provider, and it does so through the fields. A second Init hands those same fields to TryGetValue as out arguments, so the earlier references are gone by the time Dispose runs. The comment on Init even admits that instances from an earlier call are not disposed there. Nobody else is likely to step in: the factory is registered with the container as externally owned, so its own disposal is left to whoever holds it, and that holder can only reach the providers the factory still remembers.

The second defect is about what the factory answers in the meantime. Services are replaced one after another, with Init(owner) calls in between. If the archive data provider asks for the value verifier during its own Init, a fresh factory answers null, but a factory that served another device before answers with that device's verifier. If one of those Init calls throws, the state is permanent: the owner is the new device, the services before the failure belong to it, and the ones after it still belong to the old device.

Take a factory initialised first for device A, whose TypeId yields archive provider PA and monitoring provider MA, and then for device B, whose TypeId yields PB and MB. Under the present lines PA is overwritten by PB and MA by MB, and a later Dispose releases PB and MB only. PA and MA keep whatever they hold. Under the new lines Init remembers PA and MA, sets up PB and MB, and then disposes PA and MA; the later Dispose still takes care of PB and MB.

Now let PB throw in its Init. Today the getter for the monitoring provider keeps returning MA and the one for the value verifier keeps returning A's verifier, although the owner is B. With the change both return null, PA and MA are disposed, PB stays in its field so that Dispose can release it, and the exception reaches the caller as before. A null there is the honest answer, since nothing has been resolved for B beyond that point.

The shape I want is therefore: keep the two disposable references in locals, clear all nine service fields, run the existing lookups, and release the old pair in a finally block. The lookups move unchanged into a private method, which keeps the try block small and leaves their order alone. For a first Init the remembered references are null and clearing has no effect, so the sequence of lookups and Init calls is the one that runs today.

I considered collecting the new services in local variables and publishing them only once everything has succeeded. That would give a tidier all-or-nothing result, but it changes what services see during their own Init. At present the archive data provider is already in its field when the handler is initialised, and a handler may well fetch it through the factory. Publishing late would turn that into null. Clearing first and then filling the fields in place keeps that visibility and removes only the stale answers.

The simplest alternative, calling Dispose at the top of Init, is wrong for a different reason. The keyed collections decide whether a lookup creates an instance or returns an existing one, and I do not want to assume the former. If Init runs again for the same TypeId and the lookup returns PA once more, disposing PA up front would leave the factory handing out a dead provider. So the release has to come after the lookup and compare references: PA against the current field, and only a differing instance is disposed.

That choice has a cost I accept. The old providers live on until the new ones are initialised, so for a short while both exist. This is no worse than today, where the old ones are never disposed by the factory at all. There is also a corner in the failure case: if setup stops before the monitoring lookup, the field is null, so MA counts as replaced and is disposed, even if a later lookup would have returned it again. Leaving it alive with no reference to it would only bring the leak back.

Release itself must not lose anything either. If disposing the old archive data provider throws, the monitoring provider would be skipped, and by then no field refers to it. I nest the second release in a finally so it is attempted regardless. An exception from a Dispose does reach the caller of Init, and it would replace a setup exception already on its way. I prefer that to swallowing it, because nothing in this class hides errors.

Dispose keeps its behaviour, including the fact that it leaves the fields set. Clearing them there would change what the getters return after disposal, which is a separate question. The consequence is that Dispose followed by Init disposes the same two instances twice, much as two Dispose calls in a row already do, and disposable objects are expected to tolerate that. The remaining seven services are dropped but not disposed, in line with the rule the class already follows.

One visible difference deserves attention. Code that keeps a reference to an archive or monitoring provider across a second Init will now hold a disposed object. That is the intended outcome, since the provider belongs to a device the factory no longer serves, but callers that cache these references are worth checking. Passing a null owner still fails with the same null reference in the first lookup; by then the earlier services have been dropped, which again matches a failed setup.

Several comments stop being true and need to follow: the file header, the notes on the service fields, on disposal and on Init, and the remark that the archive data handler keeps its previous value when no collection was supplied. That field is null in this case now because it has been cleared. The description of GetService should also say that services not yet reached answer null during or after an Init that did not complete.

Tests should pin down the A then B sequence with one dispose each for PA and MA and none for PB and MB, and the same sequence with a lookup that returns the same instance twice, where no dispose may happen. A third case lets PB throw and checks that the exception arrives, that MA and A's verifier are no longer handed out, and that both old providers are disposed. A fourth has a service query the value verifier during a second Init and expects null. A plain first Init should confirm that nothing is disposed and that the default value verifier still appears when the TypeId has no entry.

@@ -4,8 +4,10 @@
  * those collections. Nothing is resolved until Init runs, so before then the getters and
  * GetService return null for every service. Init looks up each service and supplies a default data
  * points service, min/max handler, storage mapping and value verifier when the TypeId has no
- * entry. It also calls Init(owner) on the services that take it. Dispose releases only the archive
- * data provider and the monitoring data provider.
+ * entry. It also calls Init(owner) on the services that take it. A repeated Init first drops all
+ * services of the previous owner and finally disposes the archive data provider and the monitoring
+ * data provider it replaced. Dispose releases only the current archive data provider and the
+ * current monitoring data provider.
  */
 using System;
 using Siemens.Automation.PMC.Core.Archive;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Services resolved for the current owner by Init. They stay null until Init runs, and the
-    /// ones without a default stay null when the owner's TypeId has no entry.
+    /// ones without a default stay null when the owner's TypeId has no entry. Init clears all of
+    /// them before the first lookup, so they never belong to a previous owner. A new field here
+    /// has to be added to ClearServices as well.
     /// </summary>
     private IArchiveDataProvider _archiveDataProvider;
     private IArchiveDataHandler _archiveDataHandler;
@@ -89,8 +93,9 @@
       if (disposing)
       {
         // Only these two services are disposed here; the other services resolved in Init are not
-        // released by this class. The null-conditional calls cover a missing entry for the TypeId
-        // and a Dispose before Init.
+        // released by this class. Providers replaced by a repeated Init were already released there.
+        // The null-conditional calls cover a missing entry for the TypeId, a Dispose before Init
+        // and an Init that threw before the lookup.
         _archiveDataProvider?.Dispose();
         _deviceMonitoringDataProvider?.Dispose();
       }
@@ -99,7 +104,8 @@
     /// <summary>
     /// Matches exact types only, so any type not listed, including base or derived interfaces of a
     /// stored service, returns null. Results reflect the last Init: before it, everything except
-    /// IDeviceServiceFactory yields null.
+    /// IDeviceServiceFactory yields null. The same holds for services that a running Init has not
+    /// reached yet, or that an Init did not reach because it threw.
     /// </summary>
     object IServiceProvider.GetService(Type serviceType)
     {
@@ -157,12 +163,36 @@
     }
 
     /// <summary>
-    /// Each call overwrites every resolved service from the new owner's TypeId. Instances from an
-    /// earlier call are not disposed here.
+    /// Each call replaces every resolved service from the new owner's TypeId. The services of an
+    /// earlier call are dropped first, so none of them is handed out for the new owner. The earlier
+    /// archive data provider and monitoring data provider are disposed at the end, also when
+    /// resolving throws, unless the lookup returned the same instance again.
     /// </summary>
     void IDeviceServiceFactory.Init(IDevice owner)
     {
+      IArchiveDataProvider previousArchiveDataProvider = _archiveDataProvider;
+      IDeviceMonitoringDataProvider previousMonitoringDataProvider = _deviceMonitoringDataProvider;
+
+      ClearServices();
       _owner = owner;
+
+      try
+      {
+        ResolveServices(owner);
+      }
+      finally
+      {
+        // Only after the lookups is it known whether an earlier instance is still in use.
+        ReleaseReplacedProviders(previousArchiveDataProvider, previousMonitoringDataProvider);
+      }
+    }
+
+    /// <summary>
+    /// Looks up and initializes the services one by one. Each is stored in its field before its
+    /// Init is called, so services initialized later can already obtain it from this factory.
+    /// </summary>
+    private void ResolveServices(IDevice owner)
+    {
       // GetArchiveDataProvider
       _archiveDataProviderFactories.TryGetValue(_owner.TypeId, out _archiveDataProvider);
       _archiveDataProvider?.Init(owner);
@@ -170,7 +200,7 @@
       // GetArchiveDataHandler
       _archiveDataHandlerFactories?.TryGetValue(_owner.TypeId, out _archiveDataHandler);
       // When no handler collection was supplied, the ?. above skips the lookup. The field then
-      // keeps its previous value, which is null on the first Init.
+      // stays null, because Init cleared it beforehand.
       _archiveDataHandler?.Init(owner);
 
       // GetDeviceMonitoringDataProvider
@@ -217,6 +247,46 @@
     }
 
     /// <summary>
+    /// Drops all resolved services without disposing them.
+    /// </summary>
+    private void ClearServices()
+    {
+      _archiveDataProvider = null;
+      _archiveDataHandler = null;
+      _deviceSpecificDataPoints = null;
+      _deviceSpecificDataPointSupport = null;
+      _deviceMonitoringDataProvider = null;
+      _messageLogEntryFactory = null;
+      _minMaxValueHandler = null;
+      _propertyValueToStorageMapping = null;
+      _valueVerifier = null;
+    }
+
+    /// <summary>
+    /// Disposes the given providers of an earlier Init, except for an instance that is in use
+    /// again. Both are null on the first Init.
+    /// </summary>
+    private void ReleaseReplacedProviders(IArchiveDataProvider previousArchiveDataProvider,
+      IDeviceMonitoringDataProvider previousMonitoringDataProvider)
+    {
+      try
+      {
+        if (!ReferenceEquals(previousArchiveDataProvider, _archiveDataProvider))
+        {
+          previousArchiveDataProvider?.Dispose();
+        }
+      }
+      finally
+      {
+        // No field refers to this provider any more, so it is released even if the first one throws.
+        if (!ReferenceEquals(previousMonitoringDataProvider, _deviceMonitoringDataProvider))
+        {
+          previousMonitoringDataProvider?.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
     /// Plain accessors for fields set by Init. Data points, data point support and storage mapping
     /// have no getter here and are reachable only through GetService.
     /// </summary>
